The input script can only tap, drag, or wait. Every drag lasts exactly half a second, so a slow pull or a quick flick cannot be reproduced, and a finger cannot be pressed and held in place. That means long-press behaviour, and anything that depends on how fast the finger travels, cannot be driven from standard input or from the tests that feed commands. Drags should accept an optional length in seconds, keeping today's half second when none is given. There should be a press-and-hold gesture with an optional length. The usage message and doc comments should describe both.

Today `Command` splits a line into words and parses each word as a float. It then picks a branch. A tap is one `Began` frame followed by one `Ended` frame at the same x. A drag is one `Began` frame, a fixed 30 `Moved` frames interpolating from `n[1]` to `n[2]`, and one `Ended` frame. The doc comment calls that 30-frame drag "0.5 s", so the file already treats 60 frames as one second of input. Nothing else in the script can put a finger down. The only way to control timing is `wait`, which hands off to `Host.Run` with no finger present.

That leaves two gaps. The speed of a drag is fixed, because its length is baked into the literal 30 used both as the loop bound and as the divisor. And there is no way to keep a finger down without moving it, although `TouchPhase.Stationary` exists for exactly that. Any game logic that reacts to how long a touch lasts, or to how fast it moves, is out of reach of the scripted tests that pass command lists through `Program.Command`.

I want to keep the grammar small and backward compatible. A drag takes an optional third number, "drag X1 X2 S". A new "hold X S" keeps the finger still, with S also optional. When S is left out, both gestures fall back to half a second. That keeps "drag X1 X2" frame-for-frame identical to today, which matters because existing command lists in the tests probably rely on it.

Seconds become frames in one place. I name the rate the file already assumes as a constant of 60 per second, and add a small helper that reads the optional length at a given word index. If the word is absent, the helper returns half the rate, which is 30. Otherwise it rounds the seconds times the rate and never returns fewer than one frame. Passing the word index keeps drag (index 3) and hold (index 2) from each repeating the "is it there?" check. I considered moving the whole drag body into a reusable gesture method, but tap, drag and hold differ in the phase and the position of their middle frames. A shared loop would need a delegate or flags, and that is harder to read than two short branches.

The drag branch keeps its shape: it replaces the literal 30 with the computed frame count in both the loop bound and the divisor. The hold branch mirrors it. It sends `Began` at x, then that many `Stationary` frames at the same x, then `Ended` at x. The hold condition is `w.Length > 1`, so "hold 120" alone is accepted and lasts the default half second, the same way the drag's length is optional. The fallback line must now list the new forms, so the usage text changes to include "drag X1 X2 [S]" and "hold X [S]". Anyone matching on the old exact text would notice that. The class summary and the `Command` summary are both rewritten so they no longer claim that drags always take 0.5 s.

Take "drag 100 400" as an example. Today that gives 1 + 30 + 1 = 32 frames, with the first move at 100 + 300 × 1 / 30 = 110 and the last at 400. Afterwards the count is still 30 because the length word is missing, and the positions are the same, since `(n[2] - n[1]) * i / frames` with frames equal to 30 is the same float arithmetic as before. "drag 100 400 0.1" gives 6 moves of 50 each. Today that line would still be accepted: `w.Length > 2` holds and the extra word is simply ignored, so it silently runs as a half-second drag. "hold 200 1.5" is answered today with the usage message. Afterwards it sends 90 stationary frames at x 200 between the press and the lift.

Edge cases follow from the parsing. A word that fails to parse already becomes 0 through the `ConvertAll` lambda. So "drag 0 100 fast" or "hold 50 0" becomes a single middle frame rather than none, which keeps the interpolation from dividing by zero and still produces a move or stationary phase. Negative lengths clamp to one frame the same way. Very large lengths are taken as given, just as `wait` passes its number straight to `Host.Run`. Rounding rather than truncating means a length whose float product comes out a hair under a whole number still gives that whole number of frames.

No other part of the file needs to change. `BuildScene`, `BuildBenchmark` and `Main` do not touch gesture timing. `Main` simply forwards every stdin line to `Command`, so the new forms work interactively without further work. Whether `Host.Run` really advances at 60 frames per second still has to be checked. If it does not, only the constant needs to move, and the drag default would stay tied to it.

Tests should pin down four things. "drag X1 X2" still produces exactly 30 `Moved` frames ending on X2. An explicit length changes that count (0.1 s gives 6). "hold X S" produces `Began`, S × 60 `Stationary` frames and `Ended`, all at X. A zero or unparsable length still yields one middle frame. A malformed line such as "hold" alone should still print the usage message.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The start: does the engine's part. Builds the scene the scripts expect, then runs frames and
-/// takes touches from standard input until it ends: "tap X", "drag X1 X2", "wait S".
+/// takes touches from standard input until it ends: "tap X", "drag X1 X2 [S]", "hold X [S]", "wait S".
+/// A gesture's optional S is its length in seconds, half a second when left out.
 /// </summary>
 public static class Program
 {
     const float FingerY = 300;
+
+    /// <summary>Frames in one second of a gesture; a gesture with no given length takes half of them.</summary>
+    const int FramesPerSecond = 60;
 
     /// <summary>The camera and "Main" with every inspector field it reads.</summary>
     public static Main BuildScene()
@@ -41,7 +45,14 @@
 
     static Touch Finger(TouchPhase phase, float x) => new Touch { phase = phase, position = new Vector2(x, FingerY) };
 
-    /// <summary>One line of input: a tap is lifted on the next frame; a drag moves over 0.5 s, then lifts.</summary>
+    /// <summary>Frames for the optional length in seconds at word "at": half a second if absent, never fewer than one.</summary>
+    static int Frames(string[] w, float[] n, int at) =>
+        w.Length > at ? Math.Max(1, (int)Math.Round(n[at] * FramesPerSecond)) : FramesPerSecond / 2;
+
+    /// <summary>
+    /// One line of input: a tap is lifted on the next frame; a drag moves over S seconds, then lifts;
+    /// a hold stays still for S seconds, then lifts. Without S, a drag or hold takes 0.5 s.
+    /// </summary>
     public static void Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,12 +64,20 @@
         }
         else if (w.Length > 2 && w[0] == "drag")
         {
+            int frames = Frames(w, n, 3);
             Host.Frame(Finger(TouchPhase.Began, n[1]));
-            for (int i = 1; i <= 30; i++) Host.Frame(Finger(TouchPhase.Moved, n[1] + (n[2] - n[1]) * i / 30));
+            for (int i = 1; i <= frames; i++) Host.Frame(Finger(TouchPhase.Moved, n[1] + (n[2] - n[1]) * i / frames));
             Host.Frame(Finger(TouchPhase.Ended, n[2]));
         }
+        else if (w.Length > 1 && w[0] == "hold")
+        {
+            int frames = Frames(w, n, 2);
+            Host.Frame(Finger(TouchPhase.Began, n[1]));
+            for (int i = 1; i <= frames; i++) Host.Frame(Finger(TouchPhase.Stationary, n[1]));
+            Host.Frame(Finger(TouchPhase.Ended, n[1]));
+        }
         else if (w.Length > 1 && w[0] == "wait") Host.Run(n[1]);
-        else Console.WriteLine("? tap X | drag X1 X2 | wait S");
+        else Console.WriteLine("? tap X | drag X1 X2 [S] | hold X [S] | wait S");
     }
 
     static void Main(string[] args)
